The classification list search treats everything after a leading "*" as one literal text, so a user cannot narrow by fragments from different levels, such as "*Beb*Suc". Let further asterisks separate fragments that must all match, each in any level name. Single-fragment searches must keep their results.

When the criteria starts with "*", list removes that one character and asks whether the Classe, Subclasse, Grupo or Familia name contains whatever is left. The remainder is used whole, so a second asterisk is simply another character to find. A classification is identified by four levels together, and a user who remembers a piece of two of them has no way to say so: the search can only be widened by shortening the text, never narrowed by adding a second piece.

I split the remainder on "*" and build the same four-way Contains test once per term, joining the tests with And. Each term may hit any level, so the order in which the user types them is irrelevant, and two terms may also be satisfied by the same name. Keeping this in the expression means the filter stays part of the query returned as IQueryable, instead of filtering rows in memory afterwards. The accumulated result still lands in predicateCriteria, so the handling of a search without the asterisk needs no change. The loop relies on predicateCriteria being null on entry, which is what tells the first term from the later ones.

Take a row whose Classe is "Bebidas" and whose Subclasse is "Sucos". With "*Beb*Suc" the present code looks for "Beb*Suc" inside a single name and misses the row; the new code looks for "Beb" and for "Suc", and finds both. With "*Beb" the split gives one term, so the condition is the same as today. A lone "*" still gives one empty term, again the same test as now. A trailing asterisk, as in "*Beb*", adds an empty term that every name contains, so it does not exclude the row.

The one visible difference is for a name that really holds an asterisk: it can no longer be searched as a literal sequence after the leading one. That follows from giving the character a meaning as separator. A test should pin down the two-level match, the rejection of a row that satisfies only one of two terms, reversed term order, and unchanged results for "*Beb" and "*". Each term is captured by its own loop iteration, so the two-term cases also guard against every condition ending up with the last term.

@@ -396,7 +396,8 @@
         /// <summary>
         /// Builds a LINQ predicate for the repository: it always skips Guid.Empty ids and
         /// deactivated rows, and a non-empty criteria string also matches the name of any of the
-        /// four levels.
+        /// four levels. After a leading "*", each further "*" separates terms that must all match,
+        /// each of them in any level.
         /// </summary>
         public static IQueryable< Classificacao_Mercadologica > list(string criteria)
         {
@@ -410,17 +411,20 @@
     
             if (!string.IsNullOrEmpty(criteria))
             {
-                // A leading "*" switches to contains matching on the rest of the text, for example
-                // "*mol" matches any level name that contains "mol". The non-empty check above
-                // makes Substring(0, 1) safe.
+                // A leading "*" switches to contains matching on the rest of the text, split on "*"
+                // into terms that must all match: "*Beb*Suc" needs "Beb" in any level name and
+                // "Suc" in any level name. The non-empty check above makes Substring(0, 1) safe.
                 if (criteria.Substring(0, 1).Equals("*"))
                 {
-                    criteria = criteria.Substring(1);
-
-                    predicateCriteria = i => i.Classe.Nome.Contains(criteria) || 
-                                             i.Subclasse.Nome.Contains(criteria) ||
-                                             i.Grupo.Nome.Contains(criteria) ||
-                                             i.Familia.Nome.Contains(criteria);
+                    foreach (var termo in criteria.Substring(1).Split('*'))
+                    {
+                        Expression<Func<Classificacao_Mercadologica, bool>> predicateTermo = i => i.Classe.Nome.Contains(termo) ||
+                                                                                                  i.Subclasse.Nome.Contains(termo) ||
+                                                                                                  i.Grupo.Nome.Contains(termo) ||
+                                                                                                  i.Familia.Nome.Contains(termo);
+
+                        predicateCriteria = predicateCriteria == null ? predicateTermo : predicateCriteria.And(predicateTermo);
+                    }
                 }
 
                 else
